The signal type and signal category settings each turn their stored text into an enum value with their own copy of the same parsing steps. Both copies begin by assigning None, which looks like a fallback but never takes effect, because the parse overwrites it even when it fails. The rule should exist once, state plainly what missing or unknown text gives, and leave each property short enough to read at a glance. This matters because a later change to one copy could easily miss the other. Parsed values, written strings and the public properties must stay exactly as they are.

SignalTypeEnum and SignalCetagoryEnum are both typed views over a plain string. Each getter declares a local set to None, passes it as the out argument of Enum.TryParse and returns it. Apart from the enum type and the backing string, the two bodies are identical, and the comment in the second getter admits as much by saying it follows the same rules as the first.

The duplication is small, but the starting value is what bothers me. An out argument is always assigned by the method that receives it, so None is overwritten before anyone reads it. On failure, TryParse writes the default of the enum type, which is its zero value. Someone skimming the getter would conclude that None is a chosen fallback and might change it to another member, expecting an effect that never comes. The present comment explains this, yet the code still suggests otherwise.

I want one private generic method that takes the text, calls Enum.TryParse into a fresh out variable and returns that variable. Its name, ParseEnumOrZero, says what happens on failure, and the explanation now split between the two getters moves into its summary. Constraining the type parameter to struct and Enum keeps it from being used with anything else. Each getter then becomes a single expression that names only its enum and its string.

The obvious alternative is to test the result of TryParse and return None explicitly when it is false. That reads well, but it is a different rule: it matches today's result only if None is the zero member in both enums. That is probably so, but the enums are declared elsewhere and a refactor should not depend on it. I also leave out the ignoreCase argument. Accepting other casings may sound friendly, but it would change what existing stored text means.

Some inputs make the equivalence concrete. With SignalType holding "STOCK_CYCLE", the present getter parses it and returns NwSignalTypes.STOCK_CYCLE, and the new one makes the same call and returns the same member. With SignalType null, the local starts as None, TryParse fails and writes the zero value, and that is returned; in the new form the out variable receives the same zero value. With "stock_cycle" the case-sensitive match fails, assuming no member is spelled that way, and both forms again give zero. Numeric text is still accepted, since the overload is unchanged.

The setters need only a lighter touch. Each holds one assignment of value.ToString(), so both become expression-bodied beside their getters. I keep the remark that the type setter stores the member name and that the getter parses it back, because that round trip is the reason the string can stand in for the enum in JSON. Callers already set SignalTypeEnum in object initializers, for instance to STOCK_CYCLE or COUNT, and those assignments compile and store the same text as before.

The new method is private and static, so it adds nothing to what a property editor lists or a JSON serializer writes. It fits at the end of the class, after the computed properties, and needs no new using directive because Enum comes from System. The file's opening comment already describes the enum properties as parsing and writing the strings, so I add a short sentence there pointing at the shared rule and rewrap the lines after it. Nothing in that comment becomes false, but a reader starting at the top should learn where the rule lives.

A test worth having would pin the failure cases for both properties: null, empty and wrongly cased text should each equal default of the enum type, which is the real contract, rather than a named member. A second check should assign an enum value, such as STOCK_CYCLE for the type or PLANNED for the category, and confirm both the stored string and the value read back. Such tests should pass against the present getters as well as the new ones, which makes them a fair guard for a change meant to alter nothing a caller can notice.

@@ -3,9 +3,9 @@
  * attributes grouping and labelling each field for ComponentModel-based editors; the numeric
  * prefixes keep those groups and names in order when sorted as text. Signal type and category live
  * as plain strings in SignalType and SignalCategory, and the JsonIgnore enum properties only parse
- * and write those strings, so JSON carries the string form. Browsable(false) hides the raw strings
- * and the read-only flags computed from the other settings. The two cycle enums are written by
- * name under both JSON libraries.
+ * and write those strings, so JSON carries the string form. ParseEnumOrZero holds the one parsing
+ * rule both of them use. Browsable(false) hides the raw strings and the read-only flags computed
+ * from the other settings. The two cycle enums are written by name under both JSON libraries.
  */
 using System;
 using System.Collections.Generic;
@@ -63,21 +63,9 @@
         "This value is used as a signal type hint for the MES system. MES supports STOP, COUNT, PULSE_COUNT, PULSE_COUNT_RESET, STATUS, WORK_ORDER_NO, STOCK_NO, SCRAP, PROD_ERROR, ALERT_SIGNAL, ALERT_ARRAY, STOCK_CYCLE")]
     public NwSignalTypes SignalTypeEnum
     {
-        // Enum.TryParse matches member names case-sensitively and also accepts numeric text; when
-        // the text is null or matches nothing it writes the enum's zero value into r, so that is
-        // what is returned.
-        get
-        {
-            var r = NwSignalTypes.None;
-            Enum.TryParse(SignalType, out r);
-            return r;
-        }
-        set
-        {
-            // Stores the member name, e.g. STOCK_CYCLE, which the getter parses back to the same
-            // value.
-            SignalType = value.ToString();
-        }
+        get => ParseEnumOrZero<NwSignalTypes>(SignalType);
+        // Stores the member name, e.g. STOCK_CYCLE, which the getter parses back to the same value.
+        set => SignalType = value.ToString();
     }
 
     [Browsable(false)]
@@ -89,18 +77,8 @@
     [Description("This value is used as a signal category hint for the MES system. MES supports PLANNED and UNPLANNED signal categories for stoppages")]
     public NwSignalCategory SignalCetagoryEnum
     {
-        // Parses SignalCategory by the same rules as the SignalTypeEnum getter, including the zero
-        // value on null or unmatched text.
-        get
-        {
-            var r = NwSignalCategory.None;
-            Enum.TryParse(SignalCategory, out r);
-            return r;
-        }
-        set
-        {
-            SignalCategory = value.ToString();
-        }
+        get => ParseEnumOrZero<NwSignalCategory>(SignalCategory);
+        set => SignalCategory = value.ToString();
     }
     
     [Category("003.MES Stoppage")]
@@ -200,4 +178,15 @@
     /// </summary>
     [Browsable(false)]
     public bool IsValidCycleTypeForUndefinedStoppage => StockCycleType.IsValidCycleTypeForUndefinedStoppage();
+
+    /// <summary>
+    /// Matches member names case-sensitively and also accepts numeric text. Text that is null or
+    /// matches nothing gives the enum's zero value, because that is what Enum.TryParse writes to
+    /// its out argument on failure.
+    /// </summary>
+    private static TEnum ParseEnumOrZero<TEnum>(string text) where TEnum : struct, Enum
+    {
+        Enum.TryParse(text, out TEnum value);
+        return value;
+    }
 }
